On the mobile settings page, an administrator only learns that a register key is already taken after pressing Apply, from a message that does not say who holds it. The page should show the clash at the register key box itself, as soon as the key matches another user's entry, and give the ID of the user holding it. The indication must go away when the key no longer clashes, and must be right after another user is loaded or edits are cancelled. When Apply is refused for this reason, the cursor should land in that box. What counts as a clash, and the existing message, stay the same.

The uniqueness rule for the register key lives entirely inside IsSaveOk. It walks every SmartPolice in the data model, skips the one whose UserID matches the selected user, and on the first other entry with the same MobileRegisterKey shows ExistMobileRegisterKey and returns false. Nothing consults that rule while the key is being typed. EditValueChanged, which serves all three text boxes, only enables Apply and Cancel, so the page actively invites the user to press a button that is going to refuse.

The second weakness is what gets lost at the moment of refusal. The loop has the clashing SmartPolice in its hand, including its UserID, yet it only shows a fixed text. An administrator who has to resolve the clash then has to hunt through other users to find the holder. The information is already there, so the page should pass it on.

The cause of both is that the search and the message are welded together. I want the search on its own, returning the entry that holds the key or null, so that saving and the live indication ask exactly the same question. FindRegisterKeyHolder does that with the same skip and the same == comparison. If I wrote a second loop for the indication, the two could drift apart, and a box could look fine while Apply still refuses it.

For the indication itself I choose the WinForms ErrorProvider. It puts an icon beside a control with the explanation as its tooltip, it needs no new label in the layout, and it comes from System.Windows.Forms, which the page already relies on. Showing the message box on each keystroke would be unbearable, since a key such as "A12" passes through "A1" on its way. I also set the blink style to NeverBlink, because a mark that comes and goes with typing is distracting enough without flashing.

Disabling Apply during a clash is the other obvious route, and I decide against it. ChangeButtonStatus is driven by several events, and each would then have to know about the key. Apply also gives a clear refusal today, and that should stay. The mark is advice, and the check at save time remains the gate.

Take two entries: user 7 holds "A1" and I am editing user 9. Today, typing "A1" enables both buttons and says nothing, and Apply then shows the fixed message. With the change, the box is marked as soon as the text is "A1", and the tooltip is the existing message followed by " (7)". Typing on to "A12" clears the mark if nobody holds that key. Typing "a1" gives no mark and no refusal, because the comparison stays case-sensitive.

An empty box follows the same rule. If another entry holds an empty string as its key, the present check refuses an empty box, so the mark appears there as well. If the other entry holds null, "" == null is false and neither reacts. I keep the two in step on purpose: special treatment of the empty box in the mark alone would make it disagree with the save check.

The message box text stays as it is, and only the tooltip carries the ID. I build the tooltip with string.Format from the existing resource and the UserID, so no new resource entry is needed and any type of ID formats properly. The brackets carry no words, so there is nothing further to translate.

The mark also has to be right when the text does not change. The user settings page calls LoadData with the configuration model and the current user, so one page can show one user after another. Suppose users 7 and 9 both already hold "A1": moving from one to the other leaves the box text as "A1", so no text event need fire, yet the tooltip must switch from naming 9 to naming 7. That is why PresentationModel_SelectedObjectChanged refreshes the mark right after binding. The cancel handler does the same once the binding sources are reset, so the result does not hang on the order of text events during the revert.

Timing at the two ends of the page's life needs care. Text events may probably fire while the controls are being set up, before any model exists, so the refresh treats a missing model or a missing selected user as no clash. At the other end, BeforeDisposeComponents calls Uninitialize, and a late text event there should not search a model that is going away. I therefore dispose the provider and set its field to null just before that call, and the refresh returns at once when the field is null. The null test also makes a second Dispose harmless for the provider.

Threading is the other trap. ErrorProvider touches the control's parent window, so it belongs on the UI thread, and the cancel handler sits in an else branch that suggests model events can arrive from elsewhere. The refresh therefore checks InvokeRequired and goes through Invoke with a MethodInvoker before reading the text or setting the error.

Cost is modest but worth containing. Each refresh goes over the entries in the data model, which are probably held in memory. Only the register key has to be unique, so EditValueChanged refreshes the mark only when the sender is txtRegisterKey, and typing in the other two boxes triggers no search. IsSaveOk refreshes once more before deciding, because other entries can change between the last keystroke and the save, and the mark should then agree with the message.

After a refused Apply I move focus to txtRegisterKey, and I do that in the Apply branch of the button handler and not in IsSaveOk. The same check also serves the page's validation, and WinForms warns against moving focus from inside a Validating handler. Keeping the focus call at the button confines the new behaviour to the one place where it is safe and wanted.

A test should pin the shared rule first: a key held by another user gives a mark and a refusal, the selected user's own key gives neither, and a key differing only in case gives neither. It should then cover switching between two users who share a key, cancelling out of a clash, and disposing the page while the mark is showing. One thing still has to be checked by eye: that the layout leaves enough room to the right of the register key box for the icon.

@@ -4,7 +4,9 @@
  * the binding source, then has the model load the given user. Each SelectedObjectChanged rebinds
  * the three text boxes to the selected SmartPolice and sets the Apply/Cancel buttons. Apply passes
  * the model's IsSaveOK and a local register-key uniqueness check before saving or ending a new
- * entry, and Cancel reverts. The save and cancel completion handlers commit or revert the binding
+ * entry, and Cancel reverts. The register-key text box carries an error mark for as long as another
+ * SmartPolice entry holds the same key, and the mark's tooltip gives the user ID of that entry.
+ * The save and cancel completion handlers commit or revert the binding
  * sources, and when adding new they return a dialog result to a hosting popup and dispose the
  * page.
  */
@@ -31,6 +33,13 @@
         /// </summary>
         private PmodMobile _pmodMobile;
 
+        /// <summary>
+        /// Marks the register-key text box while another entry holds the same key. It is created
+        /// before the controls, because their text events can already fire during initialization,
+        /// and it is null once the page is being disposed.
+        /// </summary>
+        private ErrorProvider _registerKeyErrorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #endregion
 
 
@@ -157,14 +166,25 @@
         {
             // Wired to all three text boxes, so any edit enables both Apply and Cancel.
             ChangeButtonStatus(true, true);
-        }
-
-        private bool IsSaveOk()
+
+            // Only the register key has to be unique, so edits in the other two boxes do not
+            // need a search through the entries.
+            if (sender == this.txtRegisterKey)
+            {
+                UpdateRegisterKeyMark();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first SmartPolice of another user that holds the given register key, or
+        /// null when the key is free. Both the save check and the error mark use this method, so
+        /// they always agree on what a clash is.
+        /// </summary>
+        private SmartPolice FindRegisterKeyHolder(string registerKey)
         {
             // Scans every SmartPolice in the data model and skips the entry whose UserID matches
-            // the selected user. It fails on the first other entry whose MobileRegisterKey equals
-            // the text box exactly. For example, if another user holds "A1" and the box holds
-            // "A1", the message is shown and false is returned, while "a1" passes because == is
+            // the selected user. The keys must be equal exactly. For example, if another user
+            // holds "A1", then "A1" finds that entry, while "a1" finds nothing because == is
             // case-sensitive.
             IEnumerable<SmartPolice> smartPolices = this.PresentationModel.DataModel.GetEntityList<SmartPolice>();
             foreach (SmartPolice smartPolice in smartPolices)
@@ -174,11 +194,58 @@
                     continue;
                 }
 
-                if (txtRegisterKey.Text == smartPolice.MobileRegisterKey)
-                {
-                    CustomMessageBox.Show(Properties.Resources.ExistMobileRegisterKey);
-                    return false;
-                }
+                if (registerKey == smartPolice.MobileRegisterKey)
+                {
+                    return smartPolice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of the register-key text box for its current text.
+        /// </summary>
+        private void UpdateRegisterKeyMark()
+        {
+            // The mark is drawn beside the text box, so it is always changed on the UI thread.
+            if (this.InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateRegisterKeyMark));
+            }
+            else
+            {
+                // The page is being disposed, and the model may not be searched any more.
+                if (_registerKeyErrorProvider == null)
+                {
+                    return;
+                }
+
+                // An empty text removes the mark. It stays empty as long as no user is loaded.
+                string markText = string.Empty;
+                if (this.PresentationModel != null && this.PresentationModel.SelectedUser != null)
+                {
+                    SmartPolice holder = FindRegisterKeyHolder(this.txtRegisterKey.Text);
+                    if (holder != null)
+                    {
+                        markText = string.Format("{0} ({1})", Properties.Resources.ExistMobileRegisterKey, holder.UserID);
+                    }
+                }
+
+                _registerKeyErrorProvider.SetError(this.txtRegisterKey, markText);
+            }
+        }
+
+        private bool IsSaveOk()
+        {
+            // Other entries can have changed since the last keystroke, so the mark is refreshed
+            // here to match the result of the check.
+            UpdateRegisterKeyMark();
+
+            if (FindRegisterKeyHolder(this.txtRegisterKey.Text) != null)
+            {
+                CustomMessageBox.Show(Properties.Resources.ExistMobileRegisterKey);
+                return false;
             }
 
             return true;
@@ -190,6 +257,15 @@
             // The flag is set before Uninitialize so that base-class code can see the dispose is
             // in progress.
             this.ControlDisposing = disposing;
+
+            // The provider goes before the model. With the field null, a late text event no longer
+            // searches a model that is already disposed.
+            if (disposing && _registerKeyErrorProvider != null)
+            {
+                _registerKeyErrorProvider.Dispose();
+                _registerKeyErrorProvider = null;
+            }
+
             Uninitialize();
         }
 
@@ -217,6 +293,10 @@
         {
             //Binding BindingSource
             InitDataBindingSource();
+
+            // Two users can hold the same key. The text then stays the same and raises no event,
+            // but the mark has to name the other holder.
+            UpdateRegisterKeyMark();
 
             //Adding New
             if (PresentationModel.IsAddingNew == true)
@@ -305,6 +385,9 @@
                 this.CancelEditBindingSources();
                 this.ResetEditBindingSources();
 
+                // The text box shows the reverted key again, so the mark must follow it.
+                UpdateRegisterKeyMark();
+
                 // 새로 추기할 경우, 모델창으로 돌아간다.
                 if (PresentationModel.IsAddingNew == true)
                 {
@@ -354,6 +437,9 @@
                     }
                     if (IsSaveOk() == false)
                     {
+                        // The focus is moved here and not in IsSaveOk, because IsSaveOk also runs
+                        // while the page is validating, where the focus must not be changed.
+                        this.txtRegisterKey.Focus();
                         return;
                     }
                     SaveChanges();
